The circle layer wrapper covers blur, color, opacity, radius and stroke, but it has nothing for how circles behave when the map is pitched, or for shifting them away from their point. Pitch alignment, pitch scale, translate and translate anchor cannot be set or read on a circle layer, so an app cannot lay circles flat on a tilted map or nudge them beside an icon. All four should be readable and settable as expressions, behaving like the layer's existing expression properties, including on null. Existing properties must keep working as they do.

The wrapper is a hand-written front for a native circle layer: a property only exists for an app if someone has written it here. After opacity the class goes straight on to CircleRadius, and it ends with CircleStrokeWidthExpression. Between and after those there is no member for circle pitch alignment, pitch scale, translate or translate anchor. These are ordinary circle paint properties of the Mapbox style, and the native layer class should offer them in the same form as the ones already wrapped.

The gap matters because there is no good way around it from the outside. The wrapper hands its native object to the style when a layer is added, and a native circle layer read back from the style is wrapped in this same class. An app therefore only works with the wrapper, and whatever the wrapper omits is out of reach on both the way in and the way out. Adding the members here is enough; the code that adds and fetches layers needs no attention.

I have to decide what shape the four members take. The file's habit is a plain value plus an Expression for each paint property. Plain members would need new public types here: enums for the alignment, scale and anchor, and some two-number type for translate, each with a conversion in both directions. That is a good deal of public surface to settle at once. An expression can carry a constant string or a pair of numbers as well as a zoom-dependent value, so the Expression member alone makes each property fully usable. Plain partners can join later under the unsuffixed names without breaking anyone.

For the accessors I follow CircleStrokeWidthExpression. Its setter calls ThrowOnNullValue and then passes value!.NativeObject to the matching Invoke method. The new setters do exactly that with InvokeCirclePitchAlignment, InvokeCirclePitchScale, InvokeCircleTranslate and InvokeCircleTranslateAnchor. The getters return null when the native AsExpression property is null and otherwise wrap it in a new Expressions.Expression. The names keep the Expression suffix, so the family reads consistently and the short names stay free.

Take an app that wants circles to lie on the map plane, with an expression holding the constant "map". Today there is no member to assign it to, so the line does not compile. With the new member, assigning it to CirclePitchAlignmentExpression passes that expression's native object to InvokeCirclePitchAlignment. Likewise an expression holding the pair 10 and -5, assigned to CircleTranslateExpression, goes to InvokeCircleTranslate as it stands, with no reordering or unit conversion on the way.

The null case needs care to stay uniform. Assigning null to any of the four reaches ThrowOnNullValue before the native call, the same as for stroke width, so null is not a way to reset a property. Reading a property for which the native layer reports no expression gives null. If a constant was set natively, the native side probably reports it as a literal expression; that still has to be checked, but the wrapper passes on whatever it gets.

Two comments would become false. The header says paint properties come in pairs, so it needs to name the pitch and translate properties as the exception. The summary on CircleStrokeWidthExpression says that every other expression member shares a native setter with a plain-value partner; that has to be narrowed to the members that have one. The existing accessors are otherwise untouched.

A test should set each of the four on a layer, read it back and compare the expressions. It should use a different value for each, because the likeliest mistake in code this repetitive is a crossed name, such as translate anchor writing to translate. It should also pin that assigning null fails just as it does for CircleStrokeWidthExpression, and that a native layer with a translate already set shows it once wrapped. The binding's exact member names follow the pattern of the existing ones, and a build confirms them.

@@ -5,7 +5,8 @@
  * null passed through as null. Each setter converts the value and passes it to the matching native
  * Invoke method, and most of them call ThrowOnNullValue first. Paint properties come in pairs, a
  * plain value and an Expression, and both members of a pair call the same native Invoke method
- * with different argument types.
+ * with different argument types. The pitch and translate properties are the exception: they have
+ * only the Expression member.
  */
 using Android.Graphics.Drawables;
 using Com.Mapbox.Bindgen;
@@ -177,6 +178,26 @@
             }
         }
 
+        public Expressions.Expression? CirclePitchAlignmentExpression
+        {
+            get => nativeObject.CirclePitchAlignmentAsExpression == null ? null : new(nativeObject.CirclePitchAlignmentAsExpression);
+            set
+            {
+                ThrowOnNullValue(value);
+                nativeObject.InvokeCirclePitchAlignment(value!.NativeObject);
+            }
+        }
+
+        public Expressions.Expression? CirclePitchScaleExpression
+        {
+            get => nativeObject.CirclePitchScaleAsExpression == null ? null : new(nativeObject.CirclePitchScaleAsExpression);
+            set
+            {
+                ThrowOnNullValue(value);
+                nativeObject.InvokeCirclePitchScale(value!.NativeObject);
+            }
+        }
+
         public double? CircleRadius
         {
             get => nativeObject.CircleRadius?.DoubleValue();
@@ -256,8 +277,8 @@
         }
 
         /// <summary>
-        /// Like the other expression members, this one calls the same native setter as its
-        /// plain-value partner, CircleStrokeWidth.
+        /// Like the other expression members that have a plain-value partner, this one calls the
+        /// same native setter as that partner, CircleStrokeWidth.
         /// </summary>
         public Expressions.Expression? CircleStrokeWidthExpression
         {
@@ -266,6 +287,26 @@
             {
                 ThrowOnNullValue(value);
                 nativeObject.InvokeCircleStrokeWidth(value!.NativeObject);
+            }
+        }
+
+        public Expressions.Expression? CircleTranslateExpression
+        {
+            get => nativeObject.CircleTranslateAsExpression == null ? null : new(nativeObject.CircleTranslateAsExpression);
+            set
+            {
+                ThrowOnNullValue(value);
+                nativeObject.InvokeCircleTranslate(value!.NativeObject);
+            }
+        }
+
+        public Expressions.Expression? CircleTranslateAnchorExpression
+        {
+            get => nativeObject.CircleTranslateAnchorAsExpression == null ? null : new(nativeObject.CircleTranslateAnchorAsExpression);
+            set
+            {
+                ThrowOnNullValue(value);
+                nativeObject.InvokeCircleTranslateAnchor(value!.NativeObject);
             }
         }
     }
